The wait for a "sync" preview to close is fragile. Calling ClosedWait before any preview has been opened hangs the caller forever. Once one sync preview has closed, a later one never waits again, because the closed state is never cleared. The waiter only notices a close up to half a second late. A close that another handler has already cancelled still releases the wait, or kills the process. If the container goes away without a close, a sync waiter is stuck. Each preview should have its own reliable close wait, without changing how non-sync previews end the process.

Today the preview lifecycle rests on two plain booleans and a polling loop. VisibleOcx stores the protocol and sets isPreview. The FormClosing handler sets previewClosed when the protocol is "sync" and kills the process otherwise. ClosedWait loops on previewClosed with Thread.Sleep(500) until it turns true, then returns null. That is enough for one sync preview opened once, but it breaks in several concrete ways, and they all come from the same design.

The first problem is that previewClosed is never reset. Nothing sets it back to false, not even VisibleOcx. A second sync preview shown through the same viewer therefore gets a ClosedWait that returns on its first check, before the user has seen anything. Whether the container survives its first close depends on how it shows the form, probably modally in some paths, so reuse is possible and the stale flag is a real hazard.

The second problem is that ClosedWait has no notion of "nothing to wait for". Before VisibleOcx runs, isPreview is false and the closing handler ignores every close. previewClosed can then never become true, and the caller sleeps in 500 ms steps forever. The opposite case, a non-sync preview, also never sets the flag. That one is intended, because closing the form kills the process, which is what ends the wait.

The third problem is the poll itself. The flag is written on the UI thread that raises FormClosing and read on whichever thread called ClosedWait. It is an ordinary field with no lock or volatile, and the loop adds up to half a second of delay after the user closes the preview. A wait handle fits this much better than a flag.

The fourth problem is that the handler ignores e.Cancel. FormClosing handlers run in subscription order, and the container probably wires its own handlers when it is constructed, before ours is added. If any earlier handler cancels the close, the form stays up. Our handler would still release the sync waiter or, for any other protocol, kill the process while the preview is visibly open.

The fifth problem is that a sync waiter is only released through FormClosing. If the container is disposed without a close reaching that handler, ClosedWait never returns.

I want to keep the pieces the rest of the program may rely on. The exact "sync" test, including null counting as non-sync, stays. The immediate Process.GetCurrentProcess().Kill() for non-sync closes stays. ClosedWait keeps returning null. ClosedWait after a non-sync preview keeps blocking until the kill. The request handler constructs the viewer with new OCXViewer50() for the "RD50" case, and that path is untouched.

The shape I am choosing replaces previewClosed with a ManualResetEvent and puts all preview state behind one lock object. VisibleOcx takes the lock, records protocol and isPreview, and sets a new syncPreviewOpen flag to "sync".Equals(protocol). It also resets the event for every preview, so no preview inherits an earlier close. Resetting unconditionally rather than only for sync matters. Without it, a non-sync preview opened after a finished sync preview would find the event already set, and ClosedWait would return instead of blocking until the kill. The control is made visible and the container is shown after the lock is released, so nothing long-running happens under it.

The FormClosing handler first returns if e.Cancel is already true. Otherwise, under the lock, it does one of two things when a preview is open. For sync it ends the preview through a small private helper that clears syncPreviewOpen and sets the event. For any other protocol it kills the process, as before. A new Disposed handler, hooked in the constructor right after FormClosing, calls the same helper only if syncPreviewOpen is still true. After a normal sync close the flag is already false, so a later disposal is a no-op, and a non-sync preview is never touched by disposal.

ClosedWait checks isPreview under the lock and returns null at once if no preview was ever opened. Otherwise it waits on the event outside the lock, so the UI thread can take the lock in the closing handler while the caller is blocked. For a sync preview it wakes the moment the form closes, or immediately if the close already happened. For a non-sync preview the event is never set and the call blocks until the process is killed, exactly as today.

I considered keeping the poll and only resetting previewClosed in VisibleOcx, marking it volatile. That fixes the stale-flag case but leaves the half-second lag, the hang before VisibleOcx, the ignored cancellation and the disposal gap. The shared ordering between the handler, VisibleOcx and the waiter is easier to reason about with one lock and an event. I also considered cancelling the user's close and hiding the form so a sync viewer could always be reused. That depends on how the container shows itself, which still has to be checked, so I am leaving it out.

Some example inputs. Call ClosedWait before VisibleOcx. With the present lines it sleeps 500 ms at a time forever. With the new lines isPreview is false and it returns null immediately. Now open a sync preview, close it, open a second sync preview and call ClosedWait. Today previewClosed is still true from the first close, so the call returns null at once while the second preview is on screen. With the new lines VisibleOcx has reset the event, so the call blocks until the second preview's form closes, then returns null without delay.

One case changes on purpose. Suppose a non-sync preview is open and an earlier FormClosing handler sets e.Cancel. Today the process is killed anyway. Now nothing happens and the form stays open, which matches what the user sees. The same goes for a cancelled sync close: the waiter keeps waiting. I also update the class header comment and the field comments, since they describe previewClosed and the polling, which no longer exist.

A test should pin down four things. ClosedWait returns null immediately without a prior VisibleOcx. A sync close raised with e.Cancel false releases a blocked ClosedWait promptly, and with e.Cancel true it does not. A second sync preview blocks again after the first one closed. Disposing the container during an open sync preview releases the waiter. Driving the closing handler with a FormClosingEventArgs built for CloseReason.UserClosing, with and without cancel, is probably the easiest way to exercise this without the real control. The non-sync kill path is best left to a manual check.

@@ -4,7 +4,8 @@
  * the control, a few return fixed values or do nothing, and the rest throw System.Exception naming
  * the method or export type. VisibleOcx, the closing handler and ClosedWait share preview state.
  * VisibleOcx records the protocol; closing the form then either releases a waiting ClosedWait when
- * the protocol is "sync" or ends the whole process.
+ * the protocol is "sync" or ends the whole process. A close already cancelled by another handler
+ * does neither, and disposing the container also releases a waiting "sync" ClosedWait.
  */
 using System;
 using ExecuterUtility;
@@ -27,13 +28,25 @@
         private bool viewerLoaded = false;
         /// <summary>
         /// Stays false until VisibleOcx runs; while it is false, closing the container form neither
-        /// sets previewClosed nor ends the process.
+        /// releases a waiter nor ends the process, and ClosedWait returns at once.
         /// </summary>
         private bool isPreview = false;
         /// <summary>
-        /// Written by the FormClosing handler and polled by ClosedWait every 500 ms.
-        /// </summary>
-        private bool previewClosed = false;
+        /// True from the moment VisibleOcx opens a "sync" preview until that preview is closed or
+        /// the container is disposed.
+        /// </summary>
+        private bool syncPreviewOpen = false;
+        /// <summary>
+        /// Reset by VisibleOcx for every preview and set when a "sync" preview ends, so ClosedWait
+        /// wakes as soon as the form closes instead of polling, and a later preview never sees the
+        /// close of an earlier one.
+        /// </summary>
+        private readonly ManualResetEvent previewClosedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards the preview state shared by the thread that closes the form and the thread that
+        /// opens the preview or waits in ClosedWait.
+        /// </summary>
+        private readonly object previewLock = new object();
         /// <summary>
         /// Protocol of the request that opened the preview; only the exact value "sync" keeps the
         /// process alive when the form closes.
@@ -50,6 +63,9 @@
                 ocxcontainer = new OCXContainer50();
                 ocx = ocxcontainer.ocx;
                 ocxcontainer.FormClosing += new FormClosingEventHandler(ocxcontainer_FormClosing);
+                // A container disposed without going through FormClosing must still release a
+                // "sync" ClosedWait.
+                ocxcontainer.Disposed += new EventHandler(ocxcontainer_Disposed);
                 viewerLoaded = true;
                 // Auto-adjust and zoom are set again on the control the container already
                 // configured, giving a zoom of 100 until VisibleOcx applies the requested ratio.
@@ -66,43 +82,85 @@
 
         /// <summary>
         /// Runs whenever the container form closes. After VisibleOcx with protocol "sync", closing
-        /// sets previewClosed and ClosedWait returns. With any other protocol, null included since
-        /// "sync".Equals(null) is false, the current process is killed at once.
+        /// ends the preview and ClosedWait returns. With any other protocol, null included since
+        /// "sync".Equals(null) is false, the current process is killed at once. If an earlier
+        /// handler has already cancelled the close, the form stays open and nothing happens.
         /// </summary>
         private void ocxcontainer_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (isPreview)
+            if (e.Cancel)
+                return;
+
+            lock (previewLock)
             {
-                if ("sync".Equals(protocol))
-                    previewClosed = true;
-                else
-                    Process.GetCurrentProcess().Kill();
+                if (isPreview)
+                {
+                    if ("sync".Equals(protocol))
+                        EndSyncPreview();
+                    else
+                        Process.GetCurrentProcess().Kill();
+                }
             }
         }
 
         /// <summary>
-        /// Protocol and isPreview are stored before the control is shown, so the closing handler
-        /// already knows how to react if the form is closed straight away. The request's zoom ratio
+        /// Releases a waiting "sync" ClosedWait if the container goes away while that preview is
+        /// still open. A non-sync preview is left as it is.
+        /// </summary>
+        private void ocxcontainer_Disposed(object sender, EventArgs e)
+        {
+            lock (previewLock)
+            {
+                if (syncPreviewOpen)
+                    EndSyncPreview();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current "sync" preview as ended and wakes ClosedWait. Called with previewLock
+        /// held.
+        /// </summary>
+        private void EndSyncPreview()
+        {
+            syncPreviewOpen = false;
+            previewClosedEvent.Set();
+        }
+
+        /// <summary>
+        /// Protocol and isPreview are stored, and the close wait is reset, before the control is
+        /// shown, so the closing handler already knows how to react if the form is closed straight
+        /// away and an earlier preview's close is never seen by this one. The request's zoom ratio
         /// replaces the 100 set at construction, and the preview options then go to the container.
         /// </summary>
         public void VisibleOcx(ExecuterRequestInfo req_data)
         {
-            protocol = req_data.Protocol;
-            isPreview = true;
+            lock (previewLock)
+            {
+                protocol = req_data.Protocol;
+                isPreview = true;
+                syncPreviewOpen = "sync".Equals(protocol);
+                previewClosedEvent.Reset();
+            }
             ocx.Visible = true;
             ocx.ZoomRatio = req_data.PreviewOption.ZoomRatio;
             ocxcontainer.VisibleOcx(req_data.PreviewOption);
         }
 
         /// <summary>
-        /// Blocks the calling thread, checking every 500 ms, until the closing handler sets
-        /// previewClosed. That only happens for a "sync" preview, so this belongs after VisibleOcx
-        /// with that protocol. It always returns null.
+        /// Blocks the calling thread until the preview opened by VisibleOcx is closed, and always
+        /// returns null. For a "sync" preview it wakes as soon as the form closes or the container
+        /// is disposed, and returns at once if that has already happened. With any other protocol
+        /// it keeps blocking, since closing the form then ends the process. If no preview has been
+        /// opened there is nothing to wait for and it returns immediately.
         /// </summary>
         public string ClosedWait()
         {
-            while (!previewClosed)
-                Thread.Sleep(500);
+            lock (previewLock)
+            {
+                if (!isPreview)
+                    return null;
+            }
+            previewClosedEvent.WaitOne();
             return null;
         }
 
